Saved size and zoom do not survive ordinary use of the zoom decorator. Whenever the control loads again, for instance after a tab switch, the stored values replace what the user has just set. Closing a view that was never shown stores a zero size over the good record, and that zero size is later applied. With a taskbar at the top or left of the primary screen, a saved size can be refused although it fits. Stored values should apply once per assigned view, only a real visible size should be stored or restored, and any size that fits a screen should be accepted.

The decorator has a simple contract: bring back the size and zoom a view had last time, and store them again when closing is allowed. Three parts of the present code break that round trip, each in its own way. I treat them as one problem, because a user sees the same thing each time: the view does not come back as it was left.

The first cause is the Loaded handler, which calls RestoreSettings unconditionally. WPF does not raise Loaded once per object; it raises it again each time an element goes back into a visual tree. Tab controls and docking hosts do that routinely. Every such return applies the stored record again, over the live state.

Take a view stored with zoom 1.0. The user opens it, moves the slider to 1.5, switches to another tab whose host unloads the content, and comes back. Today the second Loaded reads the record and the slider returns to 1.0. If the view is then closed, 1.0 is what gets saved, so the user's choice is gone for good. With the new lines the second Loaded finds settingsRestored_ already true and leaves the slider at 1.5, which is then the value saved.

I considered unsubscribing from Loaded after the first call. That is shorter, but the comment in the constructor allows the service and the view to arrive in either order, and a load that happens before both are present would use up the only chance. A flag set after the lookup has actually run keeps later loads useful. If the service throws, the flag stays false too, so the next load tries again.

The flag belongs to the view, not to the decorator. The InnerControl setter therefore clears it on every assignment. A replacement view still gets its own lookup at the next Loaded, as it does now. I clear it even when the same instance is assigned again, since the assignment can set the size afresh from the control params and the stored size ought to follow it as before.

The second cause is in SaveSettings, which stores ActualWidth and ActualHeight whatever they are. For an element that has never been laid out both are 0. A view sitting in a tab nobody opened can still be asked whether it may close, and when it agrees, a 0 by 0 record is written together with whatever the slider holds before any restore has happened.

The damage shows on the next opening. On a 1920 by 1080 primary screen with a 40 pixel taskbar at the bottom, the working area starts at 0,0 and measures 1920 by 1040. It contains an empty rectangle at the origin, so IsOnScreen answers true and Width and Height both become 0. The view is there, but nothing of it can be seen. Under the new lines such a closing writes nothing, and the earlier record stays intact.

Simply skipping the save whenever the current size is zero would be too blunt. A decorator that has been in use and is then collapsed, or squeezed to no height by a splitter, also reports a zero dimension, and its zoom is worth keeping. So I remember the last size with a visible area through SizeChanged and store that one. A pane last seen at 800 by 600 and then squeezed to 800 by 0 saves 800 by 600 with the current zoom, where today it saves a height of 0.

Records with a zero size may already exist, so the save side alone is not enough. On restore, a size without area is now ignored: neither DesiredSize nor Width and Height take it, and the control keeps whatever size it had. The lookup still counts as done, and the zoom in that record is still used, because only the size is known to be worthless. The test is strictly greater than zero for both dimensions, which also turns away negative values and NaN.

The third cause is the on-screen check itself. SaveSettings always stores the position as 0,0, so IsOnScreen tests a rectangle of the saved size placed at the origin. Move the same 40 pixel taskbar to the top and the working area starts at 0,40. For a saved 800 by 600 the rectangle begins at 0,0, above that area, so Contains is false on this screen for any size whatever. With the size-only comparison, 800 against 1920 and 600 against 1040 both pass, and the size is applied.

Storing a real position would be the other way to rescue the rectangle test. I reject it, because the restore code sets only Width and Height, so a position would be data nobody here uses, and it would change what goes into the saved records. Comparing sizes asks the question that matters, namely whether some screen has room. Anything accepted before is still accepted, since a rectangle that lies within a working area cannot be wider or taller than it. The truncation to int stays, so borderline fractions behave as they do now.

The helper no longer looks at a position, so its old name would mislead; it is private, and I rename it to FitsAnyScreen. One limit remains as it is: WPF sizes are device independent while the working area is probably in physical pixels, so on a scaled desktop the check is still lenient. That is a separate question about units and I leave it alone. DesiredSize is still recorded for a real size that fits no screen, which a host probably relies on.

Several comments describe the old behaviour and have to follow: the file header on when restoring and saving happen, the summaries on the save and restore methods, the remark about the rectangle at the screen origin, and the summary of CanClose. The result of CanClose does not depend on any of this, because a skipped save simply returns.

Tests should pin down the round trip with a fake settings service. Loading twice must ask the service once and keep a zoom changed in between, while assigning another view must lead to a new lookup at the next load. Closing a decorator that was never laid out must save nothing, and closing one squeezed to zero height must save its last visible size. A 0 by 0 record must leave Width and Height alone. The screen comparison depends on the real desktop, so a top taskbar is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Hosts one inner view with a zoom slider as a decorator, restoring the view's saved size and zoom
- * when the control loads and saving them when closing is allowed. Assigning InnerControl places
+ * on the first load after the view is assigned, and saving them when closing is allowed and the
+ * control has had a visible size. Later loads keep the current size and zoom. Assigning InnerControl places
  * the view, copies its help topic and view type onto the decorator and sizes it from the view's
  * control params. Activation, close questions and the closing notice go to the inner view when it
  * implements the matching interface. Both SettingsService and InnerControl must be in place before
@@ -26,6 +27,16 @@
         private IControlSettingsService settingsService_;
         private bool isActive;
         /// <summary>
+        /// True once the saved settings of the current inner view have been looked up, whether or
+        /// not a record was found. Every assignment of InnerControl clears it.
+        /// </summary>
+        private bool settingsRestored_ = false;
+        /// <summary>
+        /// The last size at which the control had a visible area; 0 by 0 until it is first laid
+        /// out.
+        /// </summary>
+        private Size renderedSize_;
+        /// <summary>
         /// Makes a second Dispose call a no-op once set.
         /// </summary>
         private bool disposedValue = false;
@@ -41,11 +52,30 @@
             // setting SettingsService and InnerControl does not matter as long as both are set
             // before loading.
             Loaded += CommonWindow_Loaded;
+            SizeChanged += CommonWindow_SizeChanged;
         }
 
         private void CommonWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            RestoreSettings();
+            // WPF raises Loaded again whenever the control returns to a visual tree, for example
+            // after a tab switch or a docking move. Size and zoom then already hold what the user
+            // left them at, so the saved values must not be applied a second time.
+            if (!settingsRestored_)
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last visible size, so that a control collapsed or squeezed to nothing
+        /// before closing does not save a zero size.
+        /// </summary>
+        private void CommonWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (HasArea(e.NewSize.Width, e.NewSize.Height))
+            {
+                renderedSize_ = e.NewSize;
+            }
         }
 
 
@@ -54,6 +84,10 @@
             get { return Host.Content as Control; }
             set
             {
+                // Each assignment starts over: the next Loaded looks up the saved settings of the
+                // view assigned here.
+                settingsRestored_ = false;
+
                 Host.Content = value;
                 SetHelpTopic();
                 if (value != null)
@@ -118,17 +152,25 @@
         }
 
         /// <summary>
-        /// Saves the rendered size and the slider zoom; the position is stored as 0,0 and Maximized
-        /// as false.
+        /// Saves the last visible size and the slider zoom; the position is stored as 0,0 and
+        /// Maximized as false. Nothing is saved if the control has never had a visible size.
         /// </summary>
         private void SaveSettings()
         {
+            // A view that was never shown, such as one in a tab nobody opened, has no size of its
+            // own and its saved zoom has not been restored yet. Saving now would replace a good
+            // record with a zero size and an untouched slider value.
+            if (!HasArea(renderedSize_.Width, renderedSize_.Height))
+            {
+                return;
+            }
+
             if (settingsService_ != null && InnerControl != null)
             {
                 ControlSettings settings = new ControlSettings()
                 {
-                    Height = ActualHeight,
-                    Width = ActualWidth,
+                    Height = renderedSize_.Height,
+                    Width = renderedSize_.Width,
                     Zoom = uiScaleSlider.Value,
                     Maximized = false,
                     PositionLeft = 0,
@@ -139,21 +181,29 @@
         }
 
         /// <summary>
-        /// Called from Loaded, and it does nothing if SettingsService or InnerControl is still null
-        /// at that point.
+        /// Called from Loaded until the lookup has been made for the current inner view. It does
+        /// nothing if SettingsService or InnerControl is still null at that point, so a later
+        /// Loaded can try again.
         /// </summary>
         private void RestoreSettings()
         {
             if (settingsService_ != null && InnerControl != null)
             {
                 var settings = settingsService_.RestoreSettings(InnerControl);
+                settingsRestored_ = true;
                 if (settings != null)
                 {
-                    // DesiredSize is recorded even if the size check fails; with positions saved
-                    // as 0,0, the check tests a rectangle of the saved size at the screen origin.
-                    DesiredSize = new Size() { Height = settings.Height, Width = settings.Width };
+                    // A record may hold a zero size, saved for a view that was never shown. Such a
+                    // size is ignored, as applying it would make the view invisible.
+                    bool hasArea = HasArea(settings.Width, settings.Height);
+
+                    // DesiredSize is recorded even if the size fits no screen.
+                    if (hasArea)
+                    {
+                        DesiredSize = new Size() { Height = settings.Height, Width = settings.Width };
+                    }
                     //to ponizej nie działa jak się zadokuje 
-                    if (IsOnScreen(settings.PositionLeft, settings.PositionTop, settings.Width, settings.Height))
+                    if (hasArea && FitsAnyScreen(settings.Width, settings.Height))
                     {
                         Width = settings.Width;
                         Height = settings.Height;
@@ -167,22 +217,32 @@
         }
 
         /// <summary>
-        /// True only if the rectangle, truncated to int, fits wholly inside one screen's working
-        /// area.
-        /// </summary>
-        private bool IsOnScreen(double left, double top, double width, double height)
+        /// True if the size, truncated to int, is no larger than the working area of at least one
+        /// screen. Only the size is compared: the decorator never applies a position, and the
+        /// screen origin lies outside the working area when a taskbar is docked at the top or on
+        /// the left.
+        /// </summary>
+        private bool FitsAnyScreen(double width, double height)
         {
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
-                System.Drawing.Rectangle formRectangle = new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height); ;
-
-                if (screen.WorkingArea.Contains(formRectangle))
+                System.Drawing.Rectangle workingArea = screen.WorkingArea;
+
+                if ((int)width <= workingArea.Width && (int)height <= workingArea.Height)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True only if both dimensions are greater than zero; NaN counts as no area.
+        /// </summary>
+        private static bool HasArea(double width, double height)
+        {
+            return width > 0 && height > 0;
         }
 
         public void OnTitleChange(string title)
@@ -234,7 +294,7 @@
         /// <summary>
         /// Exceptions are swallowed: an inner CanClose that throws leaves result true, so closing
         /// is allowed without saving. Settings are saved only when closing is allowed and nothing
-        /// has thrown.
+        /// has thrown, and only if the control has had a visible size.
         /// </summary>
         public bool CanClose()
         {
